Opening this app's notification settings does not work on every Android version. On Android 7.1 the request names the app in the way that only later versions understand, so the screen does not learn which app it is for. On devices that have no such screen, the user taps and nothing happens at all. Users should reach their app's notification options on 7.1 too, and where the dedicated screen cannot be opened they should land on the app's details page in system settings. If that cannot be opened either, the call should stay silent, as it is now.

The notification method has two separate ways of leaving the user stranded. The first is the version test: the plain keys app_package and app_uid are sent only when SdkInt is at most N, which is level 24, and everything above gets the provider extra key. Level 25, Android 7.1, is still part of the N family, and the provider key arrived with level 26. So 25 falls on the wrong side of the boundary. The second is the catch block around StartActivity, which drops the exception and offers nothing in its place.

Take a device at level 25 and a package called com.example.app. Today 25 <= 24 is false, so the intent carries only android.provider.extra.APP_PACKAGE, a key that the 7.1 screen does not look for. With the bound moved to NMr1, 25 <= 25 is true and the intent carries app_package with com.example.app plus app_uid. Level 24 still takes the first branch and level 26 still takes the second, so 25 is the only level whose extras change.

Now take a device at level 19, where probably no activity answers the notification settings action. StartActivity throws, the catch swallows it, and the tap looks dead. Under the new lines the failed start comes back as false, and a second intent goes out with the application details action and the data uri package:com.example.app. That page belongs to this app and is the natural neighbour of its notification options, which makes it more useful than the top level of system settings.

The two repairs do not replace each other. On 7.1 the screen exists, so StartActivity most likely returns normally and the settings side then gives up for want of a package name. No exception reaches this code, which means a fallback alone would never fire there. In the other direction, correct extras cannot help a device that lacks the screen. I considered sending both sets of keys on every version and dropping the test, but the branch records which version reads what, and correcting its bound is the smaller change. I also prefer attempting the start to testing for level 21 first, because a vendor build may lack the screen at any level, and an attempt covers that case as well.

The try and catch move into a small private helper that returns whether the start succeeded, since the same guarded start is now needed twice. It keeps catching the general exception, as the present block does, so a refused start leads to the details page just like a missing activity. The result of the second attempt is deliberately ignored: if the details page cannot open either, callers get no exception and no signal, which is today's contract. The details intent needs the new-task flag too, because it is also started from the application context. The comment about swallowing has to be reworded, since a failure now leads somewhere first, and the file header should mention the fallback.

The NFC method ends in a catch that rethrows, and I leave that alone. Its callers may rely on the exception to tell the user that the device has no NFC settings, and moving it onto the quiet helper would take that away. Nothing changes for registration either: the app registers this class with the Xamarin.Forms DependencyService against its interface, and I add only private static members, so no public signature or constructor is affected.

Tests should pin the boundary first: at levels 24 and 25 the intent has both plain keys and no provider key, and at 26 it has the provider key alone. Next, with a context whose first start throws, there should be exactly one further start, carrying the details action, the package uri and the new-task flag. When the first start succeeds there should be no second one, and when both throw the method should still return normally. The class takes its context statically and reads SdkInt directly, so these checks probably belong on emulators at the relevant levels rather than in plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Opens Android system settings screens for this app's notifications or for NFC, starting them
- * from the application context with extras that name this package.
+ * from the application context with extras that name this package. When the notification screen
+ * cannot be opened, the system's details screen for this app is opened in its place.
  */
 using Android.Content;
 using Android.OS;
@@ -20,22 +21,19 @@
             // flag.
             intent.SetFlags(ActivityFlags.NewTask);
 
-            // Up to API level N the settings screen reads the package and uid under plain keys;
-            // later versions read the package from the provider extra key instead.
-            if (Build.VERSION.SdkInt <= BuildVersionCodes.N) {
+            // Up to API level 25 (N MR1) the settings screen reads the package and uid under plain
+            // keys; later versions read the package from the provider extra key instead.
+            if (Build.VERSION.SdkInt <= BuildVersionCodes.NMr1) {
                 intent.PutExtra("app_package", context.PackageName);
                 intent.PutExtra("app_uid", context.ApplicationInfo.Uid);
             } else {
                 intent.PutExtra("android.provider.extra.APP_PACKAGE", context.PackageName);
             }
 
-            // A failure to open the screen is swallowed, so callers get no signal.
-            try {
-                context.StartActivity(intent);
-            } 
-            catch(global::System.Exception)
-            {
-                //we dont need to care if it fails.
+            // Without a notification screen the app details screen is the closest match. If that
+            // fails as well, the failure is swallowed, so callers get no signal.
+            if (!TryStartActivity(context, intent)) {
+                TryStartActivity(context, CreateAppDetailsIntent(context));
             }
         }
 
@@ -61,5 +59,28 @@
                 throw;
             }
         }
+
+        // The details screen takes the package as a "package:" uri, not as an extra.
+        private static Intent CreateAppDetailsIntent(Context context)
+        {
+            var intent = new Intent();
+            intent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
+            intent.SetData(global::Android.Net.Uri.FromParts("package", context.PackageName, null));
+            intent.SetFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
+        // Returns false when the activity could not be started, whatever the reason.
+        private static bool TryStartActivity(Context context, Intent intent)
+        {
+            try {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch(global::System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
